The code that hands out named loggers is harder to follow than its job deserves. Looking up log4net reports its answer twice, as a flag and as an assembly that has to agree with it. The cache lookup leaves from two places inside its lock, and the log4net wrapper type is turned into a name only to be searched for again. Please simplify these steps so that each decision is stated once. Every caller must keep getting the same logger for the same name, the same silent fallback when log4net is not referenced, and the same failure when it cannot be loaded.

The work here is small: take a name, return the cached logger if there is one, otherwise build a log4net wrapper or a DummyLogger and remember it. The present code does this correctly, so I am not chasing a wrong result. What bothers me is that several steps carry more state than they need, and a reader has to check that the pieces agree before trusting them.

The clearest case is TryGetAssembly. It returns a bool and also fills an out parameter, and the two always say the same thing: true comes with the result of Assembly.Load, false comes with null. Assembly.Load either returns an assembly or throws, so there is no third state where the flag adds information. The only consequence of the pair is that CreateLogger must declare a variable up front and thread it through a conditional expression that tests, assigns and consumes it at once.

I want the lookup to return the assembly itself, with null meaning that this assembly has no reference of that name. LoadReferencedAssembly describes that better than a Try prefix, which suggests that load failures are swallowed when they are not. Since null now carries meaning, I state it in a doc comment on the helper. CreateLogger then reads in order: look for log4net, return a DummyLogger if it is absent, otherwise build the wrapper.

Inside the search, the local holding all the names is used only by the loop, and the loop variable assemblyName2 differs from the parameter assemblyName by one digit, which is easy to misread in the comparison. Looping directly over GetReferencedAssemblies with a variable called reference removes both problems. I considered a LINQ query, but a foreach with an early return is just as short here and needs no new using directive.

The cache lookup has a similar shape problem. It declares logger outside the lock, returns from inside the if on a hit, and returns again after the Add on a miss. Turning the test around makes the miss the only special case: create and add if the name is unknown, then return. The variable can live inside the lock, where all its uses are. Creation has to stay under the lock, because that is what gives two threads asking for a new name the same logger.

The last detour is in CreateLog4NetLogger. It takes typeof(Log4NetLogger), reads its FullName, and asks the executing assembly for the type of that name. The type is compiled into this same assembly, so the search can only come back with the type it started from. Passing typeof(Log4NetLogger) straight to Activator.CreateInstance gives the same constructor call without the round trip, and the result can be returned directly instead of passing through a local.

It would be tempting to go further and write new Log4NetLogger with a cast to log4net.ILog. I am not doing that. The existing code deliberately reaches log4net.LogManager through reflection, and a direct constructor call would put a log4net type into the body of this method. That may be harmless, but it changes when log4net is needed at run time, which is more than a tidy-up should do. The lookup of GetLogger with a single string parameter therefore stays as it is, only written on one line.

Take the name "Communication", which two of the communication classes request. On the first request TryGetValue gives false; today control falls past the if, CreateLogger runs, the logger is added and returned. With the inverted test the same two statements run inside the if and the same object is returned. On the second request TryGetValue gives true; today the early return fires, and afterwards the if is skipped and the single return hands back the same instance.

For the lookup, suppose the references are mscorlib, System and log4net. Today the third entry matches, the out parameter gets the loaded assembly and the result is true; with the new shape the third entry matches and the assembly is returned. If the references are only mscorlib and System, today the result is false with a null assembly, and afterwards it is just null. Both lead to a DummyLogger, and that dummy is cached under its name exactly as before.

The failure path needs care, because it is where a simplification could quietly change behaviour. If log4net is referenced but cannot be loaded, Assembly.Load throws, and nothing on the way catches it. That remains so, and I must not turn the exception into null, since that would replace a visible deployment error with silence. Because the exception leaves CreateLogger before the Add, no entry is stored either, so a later request for that name tries again, as it does now. For the same reason I am not keeping the loaded assembly in a static field.

A test should pin down that two requests for one name give the same instance, that different names give separate cache entries, and that the logger for a name is a Log4NetLogger when log4net is referenced and loadable. The dummy branch is harder to reach, since it depends on the references of the built assembly, so it probably needs a build without log4net or a careful reading. None of this touches what callers write: they still ask by name and get an ILog back.

@@ -24,16 +24,14 @@
         {
             // The cache is locked, so two threads asking for a new name at the same time get the
             // same logger.
-            ILog logger;
             lock (_logRepository)
             {
-                if (_logRepository.TryGetValue(name, out logger))
+                ILog logger;
+                if (!_logRepository.TryGetValue(name, out logger))
                 {
-                    return logger;
+                    logger = CreateLogger(name);
+                    _logRepository.Add(name, logger);
                 }
-
-                logger = CreateLogger(name);
-                _logRepository.Add(name, logger);
 
                 return logger;
             }
@@ -51,30 +49,37 @@
 
         private static ILog CreateLogger(string name)
         {
-            Assembly log4Net;
             // The choice is made once per name and then cached, so a logger created as a dummy
             // stays a dummy.
-            return TryGetAssembly("log4net", out log4Net) ? CreateLog4NetLogger(log4Net, name) : new DummyLogger();
+            var log4Net = LoadReferencedAssembly("log4net");
+            if (log4Net == null)
+            {
+                return new DummyLogger();
+            }
+
+            return CreateLog4NetLogger(log4Net, name);
         }
 
-        private static bool TryGetAssembly(string assemblyName, out Assembly assembly)
+        /// <summary>
+        /// Loads an assembly that is referenced by this assembly.
+        /// </summary>
+        /// <param name="assemblyName">simple name of the referenced assembly.</param>
+        /// <returns>loaded assembly, or null if this assembly has no reference of that name</returns>
+        private static Assembly LoadReferencedAssembly(string assemblyName)
         {
             // Only assemblies referenced by this assembly are searched, not everything loaded in
             // the process.
-            var allAssemblyNames = Assembly.GetExecutingAssembly().GetReferencedAssemblies();
-            foreach (var assemblyName2 in allAssemblyNames)
+            foreach (var reference in Assembly.GetExecutingAssembly().GetReferencedAssemblies())
             {
-                if (assemblyName2.Name == assemblyName)
+                if (reference.Name == assemblyName)
                 {
                     // Assembly.Load throws if the referenced assembly cannot be found at run time,
                     // so that failure surfaces from GetLogger.
-                    assembly = Assembly.Load(assemblyName2);
-                    return true;
+                    return Assembly.Load(reference);
                 }
             }
 
-            assembly = null;
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -86,15 +91,11 @@
             // Reflection keeps this code free of a compile-time call into log4net.LogManager. The
             // GetLogger(string) overload is the one invoked.
             var logManager = log4NetAssembly.GetType("log4net.LogManager");
-            var getLoggerMethod = logManager.GetMethod("GetLogger",
-            new Type[] { typeof(string) });
+            var getLoggerMethod = logManager.GetMethod("GetLogger", new[] { typeof(string) });
+            var log4NetLogger = getLoggerMethod.Invoke(null, new object[] { loggerName });
 
-            Object log4NetLogger = getLoggerMethod.Invoke(null, new object[] { loggerName });
-
-            var log4NetWrapper = Assembly.GetExecutingAssembly().GetType(typeof(Log4NetLogger).FullName);
             // The wrapper is built through its log4net.ILog constructor.
-            ILog logger = (ILog)Activator.CreateInstance(log4NetWrapper, new[] { log4NetLogger });
-            return logger;
+            return (ILog)Activator.CreateInstance(typeof(Log4NetLogger), new[] { log4NetLogger });
         }
     }
 }
